The function icons in the master upgrade popup come from strings that pack label, atlas path and sprite name together with '|'. The atlas path is retyped on every row, and the VIPReward row has drifted: it ends in a stray slash, so that slot asks for a different atlas path from its fifteen neighbours. The code that turns rows into slots also exists twice.

Rewrite this part so that each table's atlas is stated once, entry fields are read by name, and one routine builds both groups. VIPReward should use the same atlas as its neighbours. Otherwise keep slot order, labels, sprites and the double Rank slot unchanged.

The popup describes its function slots in two tables, dictMainFunc and dictSubFunc. Each value is one string with three fields joined by '|', and the builders split it at run time and read info[0], info[1] and info[2]. Nothing but a comment says which index means what, and nothing checks a row until its slot is built.

The layout has already produced a mistake. Fifteen of the sixteen rows in dictMainFunc carry the path "Atlas/UI/UIMain", while the VIPReward row carries "Atlas/UI/UIMain/". That is easy to miss in a column of near-identical strings, and it is the kind of slip that comes from typing the same value sixteen times. All ten rows of dictSubFunc repeat "DynamicPrefabs/Icon/TaskIcon" in the same way, so far without a slip.

Take a VIPReward record at the popup's grade. Today the string splits into "VIP奖励", "Atlas/UI/UIMain/" and "sys_15", and LoadAtlas receives the path with the trailing slash. I infer that the loader treats the path as a key or file name, in which case the slash probably makes the load miss, or at best fetches the same atlas under a second name. Under the new code the same record passes "Atlas/UI/UIMain" and applies "sys_15", exactly like the Activity row below it, which uses "sys_16".

The smallest remedy is to delete that one slash. It cures the symptom and leaves the cause, since the next row still needs the path typed by hand. The atlas is really a property of the table, not of the row, so I want it stated once per table. Two constants, ATLAS_MAIN_FUNC and ATLAS_SUB_FUNC, do that, and a row then has no path to get wrong.

What remains per row is a name and a sprite. I could keep a two-field string and still split it, but then the reader still has to remember indexes and a missing separator still fails only when the slot is built. A small nested class, FuncIcon, with two read-only fields makes the compiler insist on both values and lets the slot code say icon.name and icon.sprite. I make it a class rather than a struct because the map holds strings today, so another reference type is the closest match to what it already accepts.

The second half of the problem is the pair of builders. InitMainFunc and InitSubFunc both walk GetDict(20), skip records whose iGrade differs, look up st.iType, clone goSlot, place the clone, split the string and start the atlas load. They differ in two respects only: which table they consult, and whether the label shows info[0] or is cleared. Changing the row format would mean making the same change twice, so this is the moment to have a single routine.

InitFunc therefore takes the table, its atlas path and a showName flag. The flag is needed because main-function slots clear their label although their rows do carry a name. I considered leaving the names out of the main table, since they are never displayed, but they tell a maintainer what "sys_14" or "sys_20" stands for. I keep them and say in the table's comment that they are documentation only.

I also considered merging both tables into one and walking the records once. That would change behaviour in two ways. Rank is a key in both tables, with "sys_28" in the main one and "mi_31" in the sub one, and a single map cannot hold both under one key. A single pass would also mix main and sub slots in record order instead of showing all main slots first. Two calls to the same routine avoid both effects.

Rank is a good example to trace. With one Rank record at the grade and no other unlocks, the present code makes slot 0 at x = 0 with an empty label and "sys_28", then slot 1 at x = 90 labelled "称号" with "mi_31". The new code makes the same two slots, because the main call comes first with showName false, the sub call follows with showName true, and both advance the same n. The building pass still runs before either of them.

The asynchronous load needs care. The callback runs after the atlas arrives, possibly once the loop has moved on, so it must hold its own row's sprite name. Today that works because info is declared inside the loop body. The new local, icon, is declared inside the loop body too and filled by TryGetValue, so each delegate captures a separate variable. Had I declared it above the foreach, every callback could end up with the last sprite, so the comment explaining this stays and now names icon.

Enchant shows that an ordinary sub row is unaffected. It splits today into "附魔", "DynamicPrefabs/Icon/TaskIcon" and "mi_37"; afterwards the path comes from ATLAS_SUB_FUNC, the label from icon.name and the sprite from icon.sprite, with the same three values. A record whose type is in neither table is still skipped by the failed lookup, and one at another grade never reaches it.

Nothing outside the popup should notice the restructuring. The tables carry no access modifier and the builders are private, so only this class can use them. The popup is opened through Create with a grade when one is reached after login, and its prefab is registered by type; neither the entry point nor the class name changes. The one visible difference is the VIPReward slot's atlas request.

A few comments would become false and have to follow. The description of the three-field format goes, the sub table's note no longer refers to InitSubFunc or info[0], and the remarks that three builders share the counter now speak of three passes, since two of those passes run the same method. The note about Rank appearing in both tables stays, because it still explains a result that could look like a bug.

A test should pin down the requests made to the loader: every main slot, VIPReward included, asks for "Atlas/UI/UIMain", and every sub slot asks for "DynamicPrefabs/Icon/TaskIcon". It should also check that main labels are empty, that sub labels show their names, and that a Rank record gives two slots 90 apart in main-then-sub order. With several matching records, each sprite must end up with its own name after the callbacks run late. Whether the VIPReward icon really fails to appear today still has to be checked in the running game, but the corrected path is right either way.

@@ -3,7 +3,7 @@
  * everything unlocked at exactly that grade. Create opens the prefab with the grade as its
  * parameter, and Init stores that grade in iGrade. Start then fills the row by cloning the goSlot
  * template under pnFunc: first buildings whose iMasterGrade matches, then function-open records
- * found in the main table, then those found in the sub table. All three builders share the counter
+ * found in the main table, then those found in the sub table. All three passes share the counter
  * n, so slots continue left to right across the groups. Icons load asynchronously, so sprite names
  * are applied in load callbacks.
  */
@@ -12,47 +12,65 @@
 public class MasterUpgradeWnd : PopupWnd
 {
     /// <summary>
-    /// Each value holds three '|'-separated fields read by index after Split. info[0] is the label
-    /// text, info[1] is the atlas path passed to AssetBundleLoader.LoadAtlas, and info[2] is the
-    /// sprite name. Keys are MainUI.FUNC values compared with CMD_G_FunctionOpen.iType.
-    /// </summary>
-    static readonly XMap<int, string> dictMainFunc = new XMap<int, string>()
-    {
-       {(int)MainUI.FUNC.FirstCharge, "首次充值奖励|Atlas/UI/UIMain|sys_14"},
-       {(int)MainUI.FUNC.VIPReward, "VIP奖励|Atlas/UI/UIMain/|sys_15"},
-       {(int)MainUI.FUNC.Activity, "活动|Atlas/UI/UIMain|sys_16"},
-       {(int)MainUI.FUNC.Daily, "签到/活跃度|Atlas/UI/UIMain|sys_17"},
-       {(int)MainUI.FUNC.Dungeon, "副本|Atlas/UI/UIMain|sys_18"},
-       {(int)MainUI.FUNC.Bag, "背包|Atlas/UI/UIMain|sys_7"},
-       {(int)MainUI.FUNC.Skill, "技能|Atlas/UI/UIMain|sys_8"},
-       {(int)MainUI.FUNC.Array, "阵法|Atlas/UI/UIMain|sys_9"},
-       {(int)MainUI.FUNC.Clan, "战队|Atlas/UI/UIMain|sys_20"},
-       {(int)MainUI.FUNC.Mall, "商城|Atlas/UI/UIMain|sys_11"},
-       {(int)MainUI.FUNC.Setting, "设置|Atlas/UI/UIMain|sys_13"},
-       {(int)MainUI.FUNC.Chat, "聊天|Atlas/UI/UIMain|sys_21"},
-       {(int)MainUI.FUNC.Friend, "好友|Atlas/UI/UIMain|sys_12"},
-       {(int)MainUI.FUNC.TeamDuplicate, "组队|Atlas/UI/UIMain|sys_23"},
-       {(int)MainUI.FUNC.OnlineGift, "在线奖励|Atlas/UI/UIMain|sys_24"},
-       {(int)MainUI.FUNC.Rank, "排行榜|Atlas/UI/UIMain|sys_28"},
+    /// One entry of the function tables: the function's name and its sprite. The atlas is not part
+    /// of an entry, because it is the same for a whole table.
+    /// </summary>
+    class FuncIcon
+    {
+        public readonly string name;
+        public readonly string sprite;
+
+        public FuncIcon(string name, string sprite)
+        {
+            this.name = name;
+            this.sprite = sprite;
+        }
+    }
+
+    // Atlas paths passed to AssetBundleLoader.LoadAtlas, one for each function table.
+    const string ATLAS_MAIN_FUNC = "Atlas/UI/UIMain";
+    const string ATLAS_SUB_FUNC = "DynamicPrefabs/Icon/TaskIcon";
+
+    /// <summary>
+    /// Functions whose icons come from ATLAS_MAIN_FUNC. Keys are MainUI.FUNC values compared with
+    /// CMD_G_FunctionOpen.iType. The names only document the entries; these slots show no label.
+    /// </summary>
+    static readonly XMap<int, FuncIcon> dictMainFunc = new XMap<int, FuncIcon>()
+    {
+       {(int)MainUI.FUNC.FirstCharge, new FuncIcon("首次充值奖励", "sys_14")},
+       {(int)MainUI.FUNC.VIPReward, new FuncIcon("VIP奖励", "sys_15")},
+       {(int)MainUI.FUNC.Activity, new FuncIcon("活动", "sys_16")},
+       {(int)MainUI.FUNC.Daily, new FuncIcon("签到/活跃度", "sys_17")},
+       {(int)MainUI.FUNC.Dungeon, new FuncIcon("副本", "sys_18")},
+       {(int)MainUI.FUNC.Bag, new FuncIcon("背包", "sys_7")},
+       {(int)MainUI.FUNC.Skill, new FuncIcon("技能", "sys_8")},
+       {(int)MainUI.FUNC.Array, new FuncIcon("阵法", "sys_9")},
+       {(int)MainUI.FUNC.Clan, new FuncIcon("战队", "sys_20")},
+       {(int)MainUI.FUNC.Mall, new FuncIcon("商城", "sys_11")},
+       {(int)MainUI.FUNC.Setting, new FuncIcon("设置", "sys_13")},
+       {(int)MainUI.FUNC.Chat, new FuncIcon("聊天", "sys_21")},
+       {(int)MainUI.FUNC.Friend, new FuncIcon("好友", "sys_12")},
+       {(int)MainUI.FUNC.TeamDuplicate, new FuncIcon("组队", "sys_23")},
+       {(int)MainUI.FUNC.OnlineGift, new FuncIcon("在线奖励", "sys_24")},
+       {(int)MainUI.FUNC.Rank, new FuncIcon("排行榜", "sys_28")},
     };
 
     /// <summary>
-    /// Uses the same three-field format as dictMainFunc, but the icons come from the TaskIcon atlas
-    /// and InitSubFunc shows info[0] as the label. Rank is a key in both tables, so a Rank record
-    /// at this grade produces two slots.
-    /// </summary>
-    static readonly XMap<int, string> dictSubFunc = new XMap<int, string>()
-    {
-       {(int)MainUI.FUNC.Talent, "神器|DynamicPrefabs/Icon/TaskIcon|mi_18"},
-       {(int)MainUI.FUNC.Rank, "称号|DynamicPrefabs/Icon/TaskIcon|mi_31"},
-       {(int)MainUI.FUNC.Enchant, "附魔|DynamicPrefabs/Icon/TaskIcon|mi_37"},
-       {(int)MainUI.FUNC.Forge, "强化|DynamicPrefabs/Icon/TaskIcon|mi_24"},
-       {(int)MainUI.FUNC.Design, "洗炼|DynamicPrefabs/Icon/TaskIcon|mi_25"},
-       {(int)MainUI.FUNC.Embed, "镶嵌|DynamicPrefabs/Icon/TaskIcon|mi_26"},
-       {(int)MainUI.FUNC.Smithing, "合成|DynamicPrefabs/Icon/TaskIcon|mi_36"},
-       {(int)MainUI.FUNC.SignIn, "签到|DynamicPrefabs/Icon/TaskIcon|mi_30"},
-       {(int)MainUI.FUNC.Active, "活跃度|DynamicPrefabs/Icon/TaskIcon|mi_41"},
-       {(int)MainUI.FUNC.ProfiteerModel, "黑市|DynamicPrefabs/Icon/TaskIcon|mi_7"},
+    /// Functions whose icons come from ATLAS_SUB_FUNC and whose names are shown as labels. Rank is
+    /// a key in both tables, so a Rank record at this grade produces two slots.
+    /// </summary>
+    static readonly XMap<int, FuncIcon> dictSubFunc = new XMap<int, FuncIcon>()
+    {
+       {(int)MainUI.FUNC.Talent, new FuncIcon("神器", "mi_18")},
+       {(int)MainUI.FUNC.Rank, new FuncIcon("称号", "mi_31")},
+       {(int)MainUI.FUNC.Enchant, new FuncIcon("附魔", "mi_37")},
+       {(int)MainUI.FUNC.Forge, new FuncIcon("强化", "mi_24")},
+       {(int)MainUI.FUNC.Design, new FuncIcon("洗炼", "mi_25")},
+       {(int)MainUI.FUNC.Embed, new FuncIcon("镶嵌", "mi_26")},
+       {(int)MainUI.FUNC.Smithing, new FuncIcon("合成", "mi_36")},
+       {(int)MainUI.FUNC.SignIn, new FuncIcon("签到", "mi_30")},
+       {(int)MainUI.FUNC.Active, new FuncIcon("活跃度", "mi_41")},
+       {(int)MainUI.FUNC.ProfiteerModel, new FuncIcon("黑市", "mi_7")},
     };
 
     /// <summary>
@@ -66,7 +84,7 @@
     public GameObject goSlot;
 
     /// <summary>
-    /// Index of the next slot, shared by all three builders. Slot k sits at x = k * 90, so the
+    /// Index of the next slot, shared by all three passes. Slot k sits at x = k * 90, so the
     /// fourth slot (n = 3) lands at x = 270.
     /// </summary>
     private int n = 0;
@@ -85,8 +103,8 @@
         // buildings first, then main functions, then sub functions.
         InitStat();
         InitBuilding();
-        InitMainFunc();
-        InitSubFunc();
+        InitFunc(dictMainFunc, ATLAS_MAIN_FUNC, false);
+        InitFunc(dictSubFunc, ATLAS_SUB_FUNC, true);
         // The template stays active while it is being cloned, so the clones start active. It is
         // hidden only after all the builders have run.
         goSlot.SetActive(false);
@@ -104,17 +122,17 @@
         numGrade.SetValue(iGrade.ToString());
     }
 
-    private void InitMainFunc()
+    private void InitFunc(XMap<int, FuncIcon> table, string atlasPath, bool showName)
     {
         // Scans every function-open record and keeps those unlocked at exactly iGrade whose type
-        // has an entry in dictMainFunc; all other records are skipped.
+        // has an entry in table; all other records are skipped.
         var dict = PlayerData.MyData.GetDict(20);
         foreach (CMD_G_FunctionOpen st in dict.Values)
         {
             if (st.iGrade != iGrade) continue;
 
-            string str;
-            if (!dictMainFunc.TryGetValue(st.iType, out str)) continue;
+            FuncIcon icon;
+            if (!table.TryGetValue(st.iType, out icon)) continue;
 
             GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
             Transform tr = go.transform;
@@ -123,47 +141,16 @@
             UILabel lbName = tr.Find("Label").GetComponent<UILabel>();
 
             tr.localPosition = new Vector3(n++ * 90f, 0f, 0f);
-            string[] info = str.Split('|');
-            // The atlas loads asynchronously. Because info is declared inside the loop, each
+            // The atlas loads asynchronously. Because icon is declared inside the loop, each
             // callback applies the sprite name of its own entry.
-            AssetBundleLoader.LoadAtlas(info[1], spIcon,
+            AssetBundleLoader.LoadAtlas(atlasPath, spIcon,
                 delegate(UIAtlas atlas, UISprite sp)
                 {
-                    sp.spriteName = info[2];
+                    sp.spriteName = icon.sprite;
                     sp.MakePixelPerfect();
                 });
-            // Main-function slots show only their icon; the label is cleared.
-            lbName.text = string.Empty;
-        }
-    }
-
-    private void InitSubFunc()
-    {
-        // Same scan as InitMainFunc but against dictSubFunc; here the slot also shows the entry's
-        // label text from info[0].
-        var dict = PlayerData.MyData.GetDict(20);
-        foreach (CMD_G_FunctionOpen st in dict.Values)
-        {
-            if (st.iGrade != iGrade) continue;
-
-            string str;
-            if (!dictSubFunc.TryGetValue(st.iType, out str)) continue;
-
-            GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
-            Transform tr = go.transform;
-
-            UISprite spIcon = tr.Find("Icon").GetComponent<UISprite>();
-            UILabel lbName = tr.Find("Label").GetComponent<UILabel>();
-
-            tr.localPosition = new Vector3(n++ * 90f, 0f, 0f);
-            string[] info = str.Split('|');
-            AssetBundleLoader.LoadAtlas(info[1], spIcon,
-                delegate(UIAtlas atlas, UISprite sp)
-                {
-                    sp.spriteName = info[2];
-                    sp.MakePixelPerfect();
-                });
-            lbName.text = info[0];
+            // Main-function slots show only their icon, so their label is cleared.
+            lbName.text = showName ? icon.name : string.Empty;
         }
     }
 
